The startup flags enum ends at UseHotkey. The STARTUPINFO flags Windows defines after it are missing: the title-as-link-name flag, the title-as-AppUserModelID flag, the prevent-pinning flag and the untrusted-source flag. Callers who need them must cast raw numbers, and those values print as bare numbers when a flags word is formatted.

Two existing comments are also weak. The ForceOnFeedback summary says nothing about what the flag does. The UseHotkey summary does not say where the hotkey value goes.

Wanted: the enum covers these flags, gives each its native name and meaning, and notes which combinations conflict.

Today the enum is a uint-backed [Flags] type with one bit per member, from UseShowWindow at 0x0001 to UseHotkey at 0x0200. Most members say in their summary which native STARTF_ constant they mirror, so a reader can match them against the Windows headers. Two members break that pattern. ForceOnFeedback's summary only says it sits between two neighbours as bit 0x40, which is true but says nothing about the flag's effect. UseHotkey's summary says it is "used to indicate an shell hot key" but gives no native name and does not say which member carries the value.

The bigger gap is coverage. STARTUPINFO defines more flags above 0x0200, and a wrapper that wants to start a process with its title treated as a shortcut path or as an AppUserModelID has no member to use. It must write something like (StartupFlags)0x1000. Formatting then also degrades. With the current members, (StartupFlags)0x3000 has no matching bits, so ToString returns "12288". With TitleIsAppId at 0x1000 and PreventPinning at 0x2000 defined, the same value formats as "TitleIsAppId, PreventPinning". In the same way, UseShowWindow | 0x0800 today prints as a plain number. Once TitleIsLinkName exists it prints as "UseShowWindow, TitleIsLinkName".

I add four members after UseHotkey: TitleIsLinkName = 0x0800, TitleIsAppId = 0x1000, PreventPinning = 0x2000 and UntrustedSource = 0x8000. Each gets a summary in the file's style, with the native STARTF_ name in parentheses at the end. The values keep the file's four-digit hex form. I deliberately leave 0x0400 and 0x4000 unnamed. A [Flags] enum with holes is fine, and inventing a member for a bit with no documented STARTF_ meaning would only mislead. The class summary's claim that each value is a single bit stays true for all the new members.

Another option is to add grouping values, such as a mask of the title-related bits, or helper values that combine common pairs. I am not doing that. It would make some members multi-bit, so the class summary would become false. It would also make Enum.ToString prefer the composite name, which changes how existing values print. Single-bit members keep today's output for every value that formats correctly now.

Some of these flags conflict. The native documentation says that a hotkey passed in hStdInput cannot be combined with standard handles, that the link-name and AppID interpretations of lpTitle cannot be combined, and that prevent-pinning only means something alongside an AppID title. The enum cannot enforce any of this, and adding validation would be out of place in a header-style type. So I record the rules in the type's summary and in the individual member comments. That way the warning is right next to the values a caller picks.

While I am documenting the newer flags in the native style, I also rewrite the ForceOnFeedback and UseHotkey summaries to match. ForceOnFeedback names STARTF_FORCEONFEEDBACK and explains the feedback cursor. UseHotkey names STARTF_USEHOTKEY and says the hotkey travels in hStdInput. Both existing member names and values stay the same. No code in the program refers to this enum by anything I touch, and adding members never breaks existing uses of a C# enum, so callers compile and behave as before.

The full-width parenthesis in the ForceOffFeedback and UseStdHandles comments looks odd. It has nothing to do with this change, so I leave it alone.

A test should pin down the numeric values of the four new members against the native constants: 0x0800, 0x1000, 0x2000 and 0x8000. It should check that every member is still a power of two. It should also check the formatting example: (StartupFlags)0x3000 produces "TitleIsAppId, PreventPinning", and a value with only bit 0x0400 set still formats as its number. That last case confirms the gaps stay unnamed.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Each value is a single bit, so they combine with OR into one flags word.
+    /// Not every combination is meaningful: UseHotkey and UseStdHandles both give a
+    /// meaning to hStdInput, TitleIsLinkName and TitleIsAppId both give a meaning to
+    /// lpTitle, and PreventPinning only has an effect together with TitleIsAppId.
     /// </summary>
     [Flags]
     public enum StartupFlags : uint
@@ -43,7 +46,8 @@
         /// </summary>
         RunFullScreen = 0x0020,
         /// <summary>
-        /// This value sits between RunFullScreen and ForceOffFeedback as its own bit, 0x40.
+        /// The cursor is in feedback mode for two seconds after CreateProcess is called,
+        /// and stays so while the process makes its first GUI call. (STARTF_FORCEONFEEDBACK)
         /// </summary>
         ForceOnFeedback = 0x0040,
 
@@ -62,8 +66,33 @@
         UseStdHandles = 0x0100,
 
         /// <summary>
-        /// Used to indicate an shell hot key.
+        /// The hStdInput member contains a hotkey value for the shell to assign to the
+        /// new process. Cannot be combined with UseStdHandles. (STARTF_USEHOTKEY)
         /// </summary>
-        UseHotkey = 0x0200
+        UseHotkey = 0x0200,
+
+        /// <summary>
+        /// The lpTitle member contains the path of the shortcut file (.lnk) the user
+        /// invoked to start this process. Cannot be combined with TitleIsAppId. (STARTF_TITLEISLINKNAME)
+        /// </summary>
+        TitleIsLinkName = 0x0800,
+
+        /// <summary>
+        /// The lpTitle member contains an AppUserModelID that controls how the taskbar
+        /// and Start menu group the process. Cannot be combined with TitleIsLinkName. (STARTF_TITLEISAPPID)
+        /// </summary>
+        TitleIsAppId = 0x1000,
+
+        /// <summary>
+        /// Windows created by the process cannot be pinned on the taskbar.
+        /// Only has an effect when TitleIsAppId is also specified. (STARTF_PREVENTPINNING)
+        /// </summary>
+        PreventPinning = 0x2000,
+
+        /// <summary>
+        /// The command line came from an untrusted source, so the process should treat
+        /// it with caution. (STARTF_UNTRUSTEDSOURCE)
+        /// </summary>
+        UntrustedSource = 0x8000
     }
 }
